Reading back a typed list, such as one stored with SetIntList, from the same DataObject yields the default or an empty list until the object has passed through JSON. List reads should return the stored elements in both cases, so data isn't silently lost.

GetList only accepts a value whose runtime type is exactly List<object>; its own comment says that any other list type yields defaultValue. That suits data parsed by MiniJSON, but a List<int> is not a List<object>, since generic lists are not convertible to each other. A list put into the dictionary with its own element type is therefore treated like a missing key, without any error. SetIntList and its siblings probably store the caller's list as it is, and GetIntList probably reads through GetList, so a set followed by a get on one object loses everything.

Take data["ids"] holding a List<int> with 3 and 5. Today conditional1 is false, so GetList("ids", defaultValue) hands back defaultValue. With the new branch it returns a List<object> holding boxed 3 and 5, in that order. If the same key holds a List<object> with the longs 3 and 5, as after parsing, the result is that very list both today and afterwards.

I could make the setters store List<object> instead, but that would change the stored type and cut the link to the caller's list for anyone who reads data directly or alters the list later. Accepting any IList at the reading end leaves stored values alone and also covers lists placed in the dictionary by other routes. It needs System.Collections for the non-generic interface. Strings and dictionaries do not implement IList, so they still give the default, as do null and a missing key. The battle section code writes quest_sub_event_ids with SetIntList, serialises, and reads it from a fresh object built from JSON, so it stays on the List<object> path.

Two consequences deserve care. The typed case returns a copy, so adding to it does not alter the stored list, and the comment should say so. A getter that converts elements may now throw on a typed list of the wrong kind where it used to see nothing; that probably matches what it does after a JSON round trip. A test should pin set-then-get for int, string and bool lists, an empty typed list with a non-empty default, the same reference for List<object>, and the default for a non-list value.

@@ -7,6 +7,7 @@
  * overloads that take a dictionary or a DataObject share that reference rather than copying it.
  * Clone copies only the top level.
  */
+using System.Collections;
 using System.Collections.Generic;
 using MiniJSON;
 using System;
@@ -203,10 +204,19 @@
 
     public List<object> GetList( string key, List<object> defaultValue ){
         List<object> returnValue= defaultValue;
-        // Only List<object>, the type MiniJSON produces for JSON arrays, matches; any other type,
-        // including other list types, yields defaultValue.
-        bool conditional1= data.ContainsKey(key) && data[key] is List<object>;
-        returnValue= conditional1 ? (List<object>)data[key] : defaultValue;
+        // A List<object>, the type MiniJSON produces for JSON arrays, is returned itself. Any other
+        // list, e.g. the List<int> stored by SetIntList, is copied, so writes to that result do not
+        // reach the stored list. A value that is not a list yields defaultValue.
+        object stored= data.ContainsKey(key) ? data[key] : null;
+        if( stored is List<object> ){
+            returnValue= (List<object>)stored;
+        }
+        else if( stored is IList ){
+            returnValue= new List<object>();
+            foreach( object item in (IList)stored ){
+                returnValue.Add( item );
+            }
+        }
         return returnValue;
     }
 
